The model's lists and app-source-bound lists drift away from the entities they hold. Moving an entity into another list leaves it in the old one as well. A deleted entity stays in its list. When another user's change arrives from storage and moves an entity to another list, takes it out of one, or turns it into a list, the model's lists do not follow. List membership should always match the list ids that each live entity names, whatever path the change takes. The view should also be told when a list gains or loses an entity.

Today list membership is decided in one place only, AddToCollections, and only once, when the entity first enters the model. A list entity gets an EntityList or AppSourceBoundList that gathers the entities already naming it. A member goes into the list named by its HoldingListId or HoldingAppSourceBoundListId, if that list exists yet. After that, every other path that touches membership does its own partial bookkeeping or none at all.

TryAddEntitiesToList and TryAddEntitiesToAppSourceBoundList set the new id and add the entity to the target list. Neither looks at the list the entity was in before. TryRemoveEntityFromList removes the entity from the one list it is asked about. LoadEntityJson, for an entity the model already knows, populates it from the stored JSON and then only notifies. A HoldingListId that changed there leaves the old list's Entities untouched. An entity that newly became a list never gets a list object. Save fires OnEntityDeleted for an entity that is no longer live, but the entity stays among its list's members.

Here is a concrete case. Entity X has HoldingListId "A" and sits in list A. A call to TryAddEntitiesToList(B, [X]) sets X.HoldingListId to "B" and adds X to B. X is then in both A.Entities and B.Entities, while its id names only B. In a second case, a remote change arrives through LoadEntityJson with X's HoldingListId now null. X stays in A, even though nothing in the data says it belongs there. In both cases the view, which enumerates AppSourceBoundLists and probably Lists too, shows the entity where it is not.

The cause is that membership is stored twice, as the id on the entity and as the entry in the list's collection, and nothing reconciles the two. I want a single private reconciliation step that takes one entity and makes every list agree with it. The entity belongs to the list whose ListEntity.Id equals its HoldingListId, to the app-source-bound list whose id equals its HoldingAppSourceBoundListId, and to no other. Once it is no longer live, it belongs to none. The same step makes sure a list entity has its list object, built from the live entities that already name it. I call this step from every path that can change membership, and I drop the ad-hoc adds and removes, which can then no longer disagree.

I considered fixing each method locally. TryAddEntitiesToList could look up the old list and remove the entity from it, and LoadEntityJson could compare the old and new ids. But the same question, which lists should hold this entity, would then be answered four or five times in slightly different ways. The remote path and the delete path are exactly where such local fixes are easy to forget. One idempotent function that derives membership from the entity's current state is simpler to trust. Calling it twice in a row changes nothing. I can also call it from the entity's PropertyChanged handler, for HoldingListId and HoldingAppSourceBoundListId, so that code elsewhere that sets those ids directly keeps the lists right, provided the entity raises change notifications for them, which it probably does.

The reconciliation walks all Lists and all AppSourceBoundLists. For each one it decides whether the entity belongs, and adds or removes it only when the collection disagrees. It reports whether anything changed, and when something did it raises a new event. That event lets the view refresh list panes without polling. Per entity this costs one pass over the lists, which are few compared with the entities. During load, AddToCollections calls it once per entity, as the inline code did, just more thoroughly.

AddToCollections keeps its guard and its lookup and collection registration. Its four list blocks are replaced by the single call. Order-independence is preserved. A member loaded before its list is picked up when the list object is created. A member loaded after finds the list already there. One deliberate difference is that an entity that is not live no longer joins a list, either when its list is created or when it is loaded itself. Dead entities should not reappear as members just because the store still holds them. The old gathering code did not check IsLive, so this is a behavioural change I state plainly.

TryAddEntitiesToList and TryAddEntitiesToAppSourceBoundList still find the target list and return false when there is none. They still set the id and save, the bound-list one only when asked to. The membership work is now the reconciliation, so the entity also leaves the list it held before. The bound-list method touches only HoldingAppSourceBoundListId, so an entity's ordinary list membership is unaffected, and the other way round. An entity that is not live passed to either method gets the id but does not become a member. That follows from the rule and should not happen in practice.

TryRemoveEntityFromList keeps its contract exactly. It returns false for a null list or entity. It clears whichever of the two ids matches the list, and returns whether one did. It saves with Update when one did. Instead of removing from the one looked-up list, it clears the ids and reconciles. The entity therefore also leaves any list it was stale in. The existing quirk where a null list id matches a null holding id stays as it is.

In LoadEntityJson, the known-entity branch reconciles right after PopulateObject. This happens regardless of enableNotifications, because the lists are model state, not a notification. A remote move, a remote removal from a list, a remote delete and an entity that turned into a list are all reflected. The return value and the Notify calls stay as they are.

In Save, I reconcile before OnEntityDeleted is raised, so that listeners reacting to a delete already see the entity gone from its lists. Every save passes through here after SaveChanges, so a membership change made elsewhere and then saved is also caught. When the reconciliation has already run on the way in, the second run is a no-op.

One edge case stays open on purpose. When a list entity itself is deleted, its list object stays in Lists and AppSourceBoundLists. The view iterates those collections, and dropping entries there is a separate decision from membership. The members keep naming the dead list and stay in it, since they are still live.

A test should pin down several things. Moving X from list A to list B leaves X in B only, for both kinds of list. Saving a no-longer-live member removes it from its list before OnEntityDeleted fires. A newer JSON that clears X's HoldingListId takes X out of A, and one that marks a known entity IsList creates its list holding the live entities that name it. A list loaded after its members, with one member not live, holds only the live ones. TryRemoveEntityFromList returns the same values as before. The new event fires once per actual change and not at all for a repeated call.

@@ -79,6 +79,8 @@
         public event Action<IEntity, EventArgs> OnEntityPositionChanged;
         public event EventHandler OnVisualClusterCreated;
         public event EventHandler OnVisualClusterDeleted;
+        /// <summary>Raised when a list or an app-source-bound list of the model gains or loses the entity.</summary>
+        public event Action<IEntity, EventArgs> OnEntityListMembershipChanged;
         /// <summary>Hears of each change of an entity's property while FireChanged is set.</summary>
         public Action<IEntity, string> EntityChanged { get; set; }
         /// <summary>Hears of the changes that reach the model from its storage, made by others.</summary>
@@ -136,25 +138,14 @@
                 // A filter shows or hides the entity without saving it.
                 if (e.PropertyName == nameof(IEntity.ShowInSpace))
                     Entities.NotifyQueryInvalidated();
+                // The lists follow the entity as soon as it names another one.
+                if (e.PropertyName == nameof(IEntity.HoldingListId) || e.PropertyName == nameof(IEntity.HoldingAppSourceBoundListId))
+                    SyncListMemberships(entity);
             };
             LookupIdEntity.Add(entity.Id, entity);
             Entities.Add(entity);
-            if (entity.IsList)
-            {
-                var list = new EntityList { ListEntity = entity };
-                list.Entities.AddRange(Entities.Where(e => e.HoldingListId == entity.Id));
-                Lists.Add(list);
-            }
-            if (entity.IsPartOfList)
-                Lists.FirstOrDefault(l => l.ListEntity.Id == entity.HoldingListId)?.Entities.Add(entity);
-            if (entity.IsAppSourceBoundList)
-            {
-                var list = new AppSourceBoundList { ListEntity = entity };
-                list.Entities.AddRange(Entities.Where(e => e.HoldingAppSourceBoundListId == entity.Id));
-                AppSourceBoundLists.Add(list);
-            }
-            if (entity.IsPartOfAppSourceBoundList)
-                AppSourceBoundLists.FirstOrDefault(l => l.ListEntity.Id == entity.HoldingAppSourceBoundListId)?.Entities.Add(entity);
+            // A list entity gathers the entities loaded before it; a member joins a list loaded before it.
+            SyncListMemberships(entity);
             return true;
         }
 
@@ -201,7 +192,10 @@
         public bool TryAddEntityToAppSourceBoundList(IEntity list, IEntity entity, bool save = false)
             => TryAddEntitiesToAppSourceBoundList(list, new List<IEntity> { entity }, save);
 
-        /// <summary>Puts the entities in the app-source-bound list (a list entity of the model), saving them when asked to.</summary>
+        /// <summary>
+        /// Puts the entities in the app-source-bound list (a list entity of the model), taking them out of the
+        /// app-source-bound list they were in before, and saves them when asked to. Entities no longer live stay out.
+        /// </summary>
         public bool TryAddEntitiesToAppSourceBoundList(IEntity list, List<IEntity> entities, bool save)
         {
             var boundList = AppSourceBoundLists.FirstOrDefault(l => l.ListEntity.Id == list?.Id);
@@ -210,15 +204,17 @@
             foreach (var entity in entities.Where(e => e != null))
             {
                 entity.HoldingAppSourceBoundListId = list.Id;
-                if (!boundList.Entities.Contains(entity))
-                    boundList.Entities.Add(entity);
+                SyncListMemberships(entity);
                 if (save)
                     entity.SaveChanges(SemanticActionKinds.UpdateRelationships);
             }
             return true;
         }
 
-        /// <summary>Puts the entities in the list (a list entity of the model) and saves them.</summary>
+        /// <summary>
+        /// Puts the entities in the list (a list entity of the model), taking them out of the list they were in
+        /// before, and saves them. Entities no longer live stay out.
+        /// </summary>
         public bool TryAddEntitiesToList(IEntity list, List<IEntity> entities)
         {
             var entityList = Lists.FirstOrDefault(l => l.ListEntity.Id == list?.Id);
@@ -227,8 +223,7 @@
             foreach (var entity in entities.Where(e => e != null))
             {
                 entity.HoldingListId = list.Id;
-                if (!entityList.Entities.Contains(entity))
-                    entityList.Entities.Add(entity);
+                SyncListMemberships(entity);
                 entity.SaveChanges(SemanticActionKinds.UpdateRelationships);
             }
             return true;
@@ -267,6 +262,8 @@
                 if (known.TLChange >= loaded.TLChange)
                     return false;
                 JsonConvert.PopulateObject(entityJson, known, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+                // Someone else may have moved the entity to another list, taken it out of one, made it a list or deleted it.
+                SyncListMemberships(known);
                 if (enableNotifications)
                 {
                     known.Changed(nameof(IEntity.ZPos));
@@ -322,19 +319,73 @@
                 return false;
             if (entity.HoldingListId == list.Id)
             {
-                Lists.FirstOrDefault(l => l.ListEntity.Id == list.Id)?.Entities.Remove(entity);
                 entity.HoldingListId = null;
                 removed = true;
             }
             if (entity.HoldingAppSourceBoundListId == list.Id)
             {
-                AppSourceBoundLists.FirstOrDefault(l => l.ListEntity.Id == list.Id)?.Entities.Remove(entity);
                 entity.HoldingAppSourceBoundListId = null;
                 removed = true;
             }
             if (removed)
+            {
+                SyncListMemberships(entity);
                 entity.SaveChanges(SemanticActionKinds.Update);
+            }
             return removed;
+        }
+
+        /// <summary>
+        /// Brings the lists in line with the entity: it belongs to the list its HoldingListId names and to the
+        /// app-source-bound list its HoldingAppSourceBoundListId names, to no other, and to none once it is no
+        /// longer live. A list entity gets its list, holding the live entities that name it, when it has none yet.
+        /// True when a list gained or lost the entity.
+        /// </summary>
+        private bool SyncListMemberships(IEntity entity)
+        {
+            if (entity == null)
+                return false;
+            EnsureListsOf(entity);
+            bool changed = false;
+            string listId = entity.IsLive && entity.IsPartOfList ? entity.HoldingListId : null;
+            foreach (var list in Lists)
+                changed |= SyncMembership(list.ListEntity, list.Entities, entity, listId);
+            string boundListId = entity.IsLive && entity.IsPartOfAppSourceBoundList ? entity.HoldingAppSourceBoundListId : null;
+            foreach (var list in AppSourceBoundLists)
+                changed |= SyncMembership(list.ListEntity, list.Entities, entity, boundListId);
+            if (changed)
+                OnEntityListMembershipChanged?.Invoke(entity, EventArgs.Empty);
+            return changed;
+        }
+
+        /// <summary>Gives a list entity its list, or its app-source-bound list, when the model has none for it yet.</summary>
+        private void EnsureListsOf(IEntity entity)
+        {
+            if (entity.IsList && !Lists.Any(l => l.ListEntity.Id == entity.Id))
+            {
+                var list = new EntityList { ListEntity = entity };
+                list.Entities.AddRange(Entities.Where(e => e.IsLive && e.HoldingListId == entity.Id));
+                Lists.Add(list);
+            }
+            if (entity.IsAppSourceBoundList && !AppSourceBoundLists.Any(l => l.ListEntity.Id == entity.Id))
+            {
+                var list = new AppSourceBoundList { ListEntity = entity };
+                list.Entities.AddRange(Entities.Where(e => e.IsLive && e.HoldingAppSourceBoundListId == entity.Id));
+                AppSourceBoundLists.Add(list);
+            }
+        }
+
+        /// <summary>Adds the entity to the members of the list or removes it, as the id it holds says. True when the members changed.</summary>
+        private static bool SyncMembership(IEntity listEntity, ICollection<IEntity> members, IEntity entity, string holdingId)
+        {
+            bool belongs = holdingId != null && listEntity?.Id == holdingId;
+            if (belongs == members.Contains(entity))
+                return false;
+            if (belongs)
+                members.Add(entity);
+            else
+                members.Remove(entity);
+            return true;
         }
 
         /// <summary>Puts the entity at its new place in the spatial index.</summary>
@@ -433,6 +484,8 @@
         {
             StorageContext?.SaveEntity(entity, semanticAction, force);
             DTLastSave = DateTime.UtcNow;
+            // What was saved decides the lists: a deleted entity leaves them before the view hears of the deletion.
+            SyncListMemberships(entity);
             if (!entity.IsLive)
                 OnEntityDeleted?.Invoke(entity, EventArgs.Empty);
             // A move is saved as Forward: the entity is found at its new place from then on.
